In the ladder view the keyboard can only move the selection one cell per key press, so getting through a long ladder means holding an arrow key or reaching for the mouse. Page Up and Page Down should move the selection ten steps up or down. With Shift held they should extend it by the same amount, and the result should be scrolled into view. With any other modifier, or when there is no selection object to act on, those two keys should pass through as they do today. The arrow keys must behave exactly as they do now.

Keyboard movement in this view consists of four cases in the key handler, one per arrow. Each marks the key handled, looks at the modifiers, and calls Move on the selection for a plain press or Shift for a press with the Shift key. It then calls SelectIntoView. Every press therefore covers exactly one step, and nothing in this group covers a longer distance. On a ladder with many rows, that makes the keyboard a poor way to travel.

The cause is partly how those cases are written. Each arrow carries its own full copy of the modifier switch, and the copies differ only in the Enum_ILadDirect value. Adding two more keys in the same manner would mean two more copies, each with a loop inside both branches. I would rather give the movement one home that takes a direction, a number of steps and the modifiers, and let every key state only what is particular to it.

So I introduce a private method, StepSelection, that holds the modifier switch once. With no modifier it calls Move the requested number of times, with Shift it calls Shift that many times, and in both cases it scrolls afterwards. It returns true when the modifiers are ones it acts on and false otherwise. The arrows pass 1 and the page keys pass a constant, SelectPageRows, which is 10.

The most important design choice is to build a page out of ordinary steps. I could try to work out a target row and place the selection there directly, but then this view would need its own idea of where a net ends, what follows it, and what happens at the top and bottom of the ladder. Those rules probably live inside Move and Shift already. Repeating the step means a page press gives the same selection as ten presses of the arrow, whatever those rules are.

The size of a page is the next question. A page that matches the visible height would be closer to what a text editor does, but it needs the height of a row at the current zoom, and nets may well carry extra height for titles or comments. A fixed ten is predictable, does not shift when the window is resized, and is easy to undo by pressing the opposite key away from the ends. If it later turns out that it should follow the view, only the number passed in has to change.

I also consider Home and End, since they usually arrive together with the page keys. They would need a jump to the first or last column, and the only tool in these cases is a single step left or right. Repeating that by the width of the ladder is safe only if a step at the edge stays put instead of wrapping to another row, and I would have to check that first. I leave them out so that the page keys do not rest on a guess.

Scrolling happens once, after all the steps. Calling SelectIntoView inside the loop would pull the view through every intermediate row, which is wasted work and could look like flicker. With a count of 1 the order is the same as today: one Move or Shift, then one scroll. The arrow keys therefore lose nothing by going through the shared method.

Modifiers need some care because the arrows and the page keys should not treat them alike. Today an arrow with, say, Ctrl is marked handled and does nothing, since the handled flag is set before the switch. I keep that by leaving the flag where it is and ignoring the returned value. Page Up and Page Down are different: Ctrl with those keys is a common way to change tabs, and a window around this view may want it. For them the flag is set only when StepSelection reports that it acted.

The same thinking applies when there is no Lad or no Select. The arrows use null-conditional calls and still run SelectIntoView, and the shared method keeps both habits so that nothing changes for them. For the page keys I check Lad?.Select first. Without something to move, the key stays unhandled and continues on its way, so the view does not begin to swallow a key it has no use for.

Take Shift+Left as a first example. Under the present lines the key is marked handled, Shift(Enum_ILadDirect.Left) runs once, and the view scrolls. Under the new lines the flag is set in the same place, StepSelection receives Left, 1 and ModifierKeys.Shift, the loop runs once, and the same scroll follows. Ctrl+Down likewise stays handled with no movement, because neither branch matches and the false result is not used.

Now take Page Down with the selection on row 3 of a long net. At present no movement case matches it, so the selection stays on row 3. With the new case, Move(Enum_ILadDirect.Down) runs ten times and the selection lands on row 13, assuming each step is one row, and then it is scrolled into view once. Shift+Page Down extends by ten steps in the same way. Ctrl+Page Down gets false back, so the flag is not touched.

Near the end of the ladder, fewer than ten rows may remain. The loop does not try to detect this. It keeps asking for the next step, just as a held arrow key does, so the last calls probably have no effect. That costs at most ten spare calls, which I find acceptable against the alternative of comparing positions between steps. Each step may raise its own selection notification, and ten of those for one key press should be no heavier than holding the arrow down.

One thing remains to be checked in the running program. If the scrolling surface inside the view already handles the page keys itself, the event arrives here marked as handled and this handler will probably not run. The popups raise a similar point, since a text box or list with focus may take the page keys for its own use, and that is the right result. In every other respect the page keys reach the selection under the same circumstances as the arrows, so I add no separate rule about status or open popups.

A test should pin both halves. For the arrows: one step per press, a Shift call when Shift is held, one scroll, and the handled flag set for every modifier combination. For the page keys: ten steps in the right direction with and without Shift, a single scroll at the end, and an unhandled event for Ctrl or when there is no selection object. A useful comparison is to send ten Down presses to one ladder and a single Page Down to an identical one, starting close to the bottom, and require the same final selection.

@@ -2,7 +2,8 @@
  * Handles layout, scrolling, keyboard and mouse hit-testing for the ladder view. Size and scroll
  * events from UI_In go through IvResize, which pushes a clamped width into the Lad and each of its
  * nets, and IvRuler, which sizes the UI_H and UI_V rulers from UI_In. Key and text input move the
- * Lad selection or open the line, selector, value-box and comment popups. IvMouseBase fills the
+ * Lad selection, by one step or by a page of steps, or open the line, selector, value-box and
+ * comment popups. IvMouseBase fills the
  * shared hit fields (hit0, hititem0, tablecolumn and so on) that other handlers read. Depending on
  * MouseStatus, it also prepares or retargets drawinglineprepare.
  */
@@ -34,6 +35,12 @@
 	public partial class LadView : UserControl, ILadView, IMonitorViewport
 	{
 		/// <summary>
+		/// Number of single steps that one press of Page Up or Page Down moves the selection. It is
+		/// fixed, so the distance does not depend on the window size or the zoom.
+		/// </summary>
+		private const int SelectPageRows = 10;
+
+		/// <summary>
 		/// Counts the rows of every net, but only while the Lad is in Run status. Because
 		/// &amp;&amp; binds tighter than ||, the small change is recomputed when there are rows and
 		/// the count differs by more than 5 from the last stored count, or whenever the small
@@ -259,63 +266,33 @@
 				return;
 			case Key.Down:
 				e.Handled = true;
-				// A plain arrow moves the selection, and Shift+arrow calls Shift in that
-				// direction. Both then scroll the selection into view. Other modifier combinations
-				// are still marked handled but do nothing. The Up, Left and Right cases follow the
-				// same pattern.
-				switch(e.KeyboardDevice.Modifiers)
-				{
-				case ModifierKeys.None:
-					Lad?.Select?.Move(Enum_ILadDirect.Down);
-					SelectIntoView();
-					break;
-				case ModifierKeys.Shift:
-					Lad?.Select?.Shift(Enum_ILadDirect.Down);
-					SelectIntoView();
-					break;
-				}
+				// An arrow is always marked handled, even with a modifier combination that
+				// StepSelection ignores. The Up, Left and Right cases follow the same pattern.
+				StepSelection(Enum_ILadDirect.Down, 1, e.KeyboardDevice.Modifiers);
 				return;
 			case Key.Up:
 				e.Handled = true;
-				switch(e.KeyboardDevice.Modifiers)
-				{
-				case ModifierKeys.None:
-					Lad?.Select?.Move(Enum_ILadDirect.Up);
-					SelectIntoView();
-					break;
-				case ModifierKeys.Shift:
-					Lad?.Select?.Shift(Enum_ILadDirect.Up);
-					SelectIntoView();
-					break;
-				}
+				StepSelection(Enum_ILadDirect.Up, 1, e.KeyboardDevice.Modifiers);
 				return;
 			case Key.Left:
 				e.Handled = true;
-				switch(e.KeyboardDevice.Modifiers)
-				{
-				case ModifierKeys.None:
-					Lad?.Select?.Move(Enum_ILadDirect.Left);
-					SelectIntoView();
-					break;
-				case ModifierKeys.Shift:
-					Lad?.Select?.Shift(Enum_ILadDirect.Left);
-					SelectIntoView();
-					break;
-				}
+				StepSelection(Enum_ILadDirect.Left, 1, e.KeyboardDevice.Modifiers);
 				return;
 			case Key.Right:
 				e.Handled = true;
-				switch(e.KeyboardDevice.Modifiers)
-				{
-				case ModifierKeys.None:
-					Lad?.Select?.Move(Enum_ILadDirect.Right);
-					SelectIntoView();
-					break;
-				case ModifierKeys.Shift:
-					Lad?.Select?.Shift(Enum_ILadDirect.Right);
-					SelectIntoView();
-					break;
-				}
+				StepSelection(Enum_ILadDirect.Right, 1, e.KeyboardDevice.Modifiers);
+				return;
+			case Key.PageDown:
+				// Unlike the arrows, the page keys are only marked handled when they act, so that
+				// combinations such as Ctrl+Page Down stay available to the surrounding window.
+				if(Lad?.Select != null
+					&& StepSelection(Enum_ILadDirect.Down, SelectPageRows, e.KeyboardDevice.Modifiers))
+					e.Handled = true;
+				return;
+			case Key.PageUp:
+				if(Lad?.Select != null
+					&& StepSelection(Enum_ILadDirect.Up, SelectPageRows, e.KeyboardDevice.Modifiers))
+					e.Handled = true;
 				return;
 			case Key.Insert:
 				// Toggles insert mode without marking the key handled.
@@ -325,6 +302,32 @@
 			}
 
 
+		}
+
+		/// <summary>
+		/// Moves the selection the given number of steps when no modifier is held, or calls Shift
+		/// that many times when only Shift is held, then scrolls the selection into view once.
+		/// Repeating the single step leaves the handling of net and ladder ends to the selection.
+		/// </summary>
+		/// <returns>False when the modifiers are any other combination and nothing was
+		/// done.</returns>
+		private bool StepSelection(Enum_ILadDirect direct, int steps, ModifierKeys modifiers)
+		{
+			switch(modifiers)
+			{
+			case ModifierKeys.None:
+				for(int i = 0; i < steps; ++i)
+					Lad?.Select?.Move(direct);
+				break;
+			case ModifierKeys.Shift:
+				for(int i = 0; i < steps; ++i)
+					Lad?.Select?.Shift(direct);
+				break;
+			default:
+				return false;
+			}
+			SelectIntoView();
+			return true;
 		}
 
 		protected override void OnKeyUp(KeyEventArgs e)
